The COFINS model is harder to read than seven plain string properties should be. The storage for each value is declared in a separate list, away from the property that exposes it, and every accessor spells out a full block for a simple read or assignment. The explanation that rates are unconverted strings and null until set is attached to the CST storage alone, though it concerns the rates. Each value should read as one compact unit, with that explanation where readers of the type find it. Behaviour, public names and the serialized shape must stay exactly as they are.

CofinsSW holds seven strings, and each one takes two separated pieces of code: a private field in a block near the top of the class, and a property further down whose getter returns that field and whose setter assigns it. No accessor validates, converts or notifies. To confirm that pCOFINSST really stores into pCOFINSSTField and not pCOFINSField, a reader has to match two lists whose names differ only by an ST in the middle. That is the kind of pair where a slip goes unnoticed.

The documentation has a related problem. The comment saying that rates and per-unit values are strings with no default sits in a summary directly above CSTField, so formally it documents that one field. CST is neither a rate nor a per-unit value, and a summary on a private member does not show up for someone using the class. The text is worth keeping, since it says that the number format belongs to the reader of the values, but it belongs to the type.

The obvious modernisation is to turn every property into an auto-property and drop the fields. I decide against it because the class is marked [Serializable]. Field-based serializers, such as BinaryFormatter, or DataContractSerializer when a type has no data contract attributes, identify data by the names of the private fields. With an auto-property the compiler picks the field name, so the entry for pCOFINS would stop being pCOFINSField and become a generated name along the lines of <pCOFINS>k__BackingField. Anything saved under the present names would then no longer match.

I can't tell from this class whether anyone persists it that way. The attribute makes it possible, though, and a readability change should not gamble on it. ProdutoSW keeps a CofinsSW in a field and exposes it through its COFINS property, so the shape of this type probably travels inside the serialized form of a product too. That makes the explicit field names worth preserving, and I keep all seven as they stand.

What remains is to make the explicit form as light as it can be. Expression-bodied accessors fit: get => this.CSTField; and set => this.CSTField = value; say the same as the braced versions without the return and the nested block. I then place each field immediately above the documentation of the property it backs, so the storage name, the public name and both accessors are read together. The ST members gain most, because their near-identical names no longer have to be matched across the class.

A concrete value shows that nothing moves for callers. Assigning "7.60" to pCOFINS today stores that string in pCOFINSField, and reading pCOFINS gives "7.60" back. With the new accessors the same assignment goes to the same field and the same read returns the same string. A field-based serializer still finds "7.60" under pCOFINSField. If the caller passes "7,60" with a comma, that text comes back untouched as well, since neither form parses it.

The unset case is equally plain. On a fresh instance vAliqProdST is null now, because its field has no initializer, and it stays null because I add none. Assigning null explicitly is accepted before and after. I am careful not to slip in an empty-string default while tidying, as whoever writes the values out may well treat null and empty differently.

Moving the declarations does not disturb ordering either. The fields keep the same relative sequence, from CSTField through vAliqProdSTField, because the properties already follow that sequence. The property order is unchanged too, which matters for XmlSerializer, since it works from public members and normally writes them as declared. The explicit constructor stays where it is; it is harmless, and removing it would not help with pairing fields and properties.

The explanatory comment becomes a remarks element on the class, with its wording intact. Every sentence in it is still true: the values are strings, they are null until set, and nothing in the class converts them. I leave the Portuguese property summaries alone, including the two that say Aliquota, because rewording them is a separate matter. The one new demand is on the compiler: expression-bodied accessors need C# 7.0 or later. The project is probably built with a toolset that offers it, but the language version setting should be checked before this goes in.

A test should pin down two things. The first is that each of the seven properties returns what was assigned to it and leaves the other six null, which catches a crossed field such as pCOFINSST writing into pCOFINSField. The second is that the private instance fields, read through reflection, still carry exactly the seven existing names. That second check protects the reason for keeping explicit fields, because a later switch to auto-properties would pass every ordinary read and write test while silently renaming the stored entries.

@@ -5,21 +5,13 @@
     /// <summary>
     /// Representa o COFINS na interface my software.
     /// </summary>
+    /// <remarks>
+    /// Rates and per-unit values are kept as strings with no default, so they are null until
+    /// set. Nothing here converts them, and their number format is left to whoever reads them.
+    /// </remarks>
     [Serializable]
     public class CofinsSW
     {
-        /// <summary>
-        /// Rates and per-unit values are kept as strings with no default, so they are null until
-        /// set. Nothing here converts them, and their number format is left to whoever reads them.
-        /// </summary>
-        private string CSTField;
-        private string TipoCalculoField;
-        private string pCOFINSField;
-        private string vAliqProdField;
-        private string TipoCalculoSTField;
-        private string pCOFINSSTField;
-        private string vAliqProdSTField;
-
         /// <summary>
         /// Inicializa uma nova instância da classe CofinsSW.
         /// </summary>
@@ -27,67 +19,81 @@
         {
         }
 
+        private string CSTField;
+
         /// <summary>
         /// Obtém ou define o CST.
         /// </summary>
         public string CST
         {
-            get { return this.CSTField; }
-            set { this.CSTField = value; }
+            get => this.CSTField;
+            set => this.CSTField = value;
         }
+
+        private string TipoCalculoField;
 
         /// <summary>
         /// Obtém ou define o TipoCalculo.
         /// </summary>
         public string TipoCalculo
         {
-            get { return this.TipoCalculoField; }
-            set { this.TipoCalculoField = value; }
+            get => this.TipoCalculoField;
+            set => this.TipoCalculoField = value;
         }
+
+        private string pCOFINSField;
 
         /// <summary>
         /// Obtém ou define o Aliquota.
         /// </summary>
         public string pCOFINS
         {
-            get { return this.pCOFINSField; }
-            set { this.pCOFINSField = value; }
+            get => this.pCOFINSField;
+            set => this.pCOFINSField = value;
         }
+
+        private string vAliqProdField;
 
         /// <summary>
         /// Obtém ou define o vAliqProd.
         /// </summary>
         public string vAliqProd
         {
-            get { return this.vAliqProdField; }
-            set { this.vAliqProdField = value; }
+            get => this.vAliqProdField;
+            set => this.vAliqProdField = value;
         }
+
+        private string TipoCalculoSTField;
 
         /// <summary>
         /// Obtém ou define o TipoCalculoST.
         /// </summary>
         public string TipoCalculoST
         {
-            get { return this.TipoCalculoSTField; }
-            set { this.TipoCalculoSTField = value; }
+            get => this.TipoCalculoSTField;
+            set => this.TipoCalculoSTField = value;
         }
+
+        private string pCOFINSSTField;
 
         /// <summary>
         /// Obtém ou define o Aliquota.
         /// </summary>
         public string pCOFINSST
         {
-            get { return this.pCOFINSSTField; }
-            set { this.pCOFINSSTField = value; }
+            get => this.pCOFINSSTField;
+            set => this.pCOFINSSTField = value;
         }
+
+        private string vAliqProdSTField;
 
         /// <summary>
         /// Obtém ou define o vAliqProd.
         /// </summary>
         public string vAliqProdST
         {
-            get { return this.vAliqProdSTField; }
-            set { this.vAliqProdSTField = value; }
+            get => this.vAliqProdSTField;
+            set => this.vAliqProdSTField = value;
         }
     }
 }
